The connection browser cache only drops a file once its design item has left the cloud content. Files of items that still exist stay forever, so the cache folder grows with every item ever fetched and nothing can hold it down. Let whoever creates the storage optionally set a limit in bytes for the cached item files. The existing clean-up should then also remove the longest-unwritten items until the rest fit. Data set, design item list and template files must neither count nor be removed. A negative limit should be rejected. Without a limit, behaviour stays as it is.

DeleteObsoleteItems decides only one thing today: whether a file name contains the id of an item in the current snapshot. If it does, the file stays, whatever its size or age. The files list holds the names that match no current id, and the loop deletes exactly those. For a cloud library that mostly gains items and rarely loses them, that rule frees almost nothing. The constructor takes a folder path and no other setting, so a host with little disk space has no way to say how much the cache may hold.

The clean-up is the natural place for a limit. It already has the list of item files with the shared files taken out, and it already knows which of them are obsolete. Enforcing the limit right after the obsolete files are gone means that dead files never push out useful ones. Checking on every open is the obvious alternative, but a file probably gets its content only after it is opened, so its final size is unknown at that moment. The cost of my choice is that the folder can exceed the limit between two clean-ups, which I accept and state in the parameter documentation.

The limit has to be optional. The repository factory and the design proposer tests both construct CloudCacheStorage with just the folder path, and both must keep compiling and behaving as they do. A nullable long that defaults to null does that: the constructor stores null, the clean-up sees no value and stops after the obsolete files. I see no sensible default number to impose on existing installations, so I do not invent one. The interface that the class implements needs no new member, because the limit belongs to the construction of this storage and the clean-up keeps its signature.

Next is what counts. The comment above the file listing says that names with "data-sets" or "design-items", and names starting with "templates", are never treated as obsolete. I keep them out of the limit entirely, both from the sum and from the removal. If they counted without being removable, a large data set file could exceed the limit by itself and every clean-up would then throw away all items without ever reaching the goal. So the limit describes the item files, not the whole folder, and the documentation has to say so plainly.

For the order I use the last write time, oldest first. Least recently used would be kinder to an old item that is opened every day, but the last access time is not dependable: file systems are often set up not to update it, or to update it coarsely. Maintaining it by hand would mean touching files that another process may hold exclusively. The write time is always there and survives a restart. The worst outcome is that a popular old item is removed and has to be fetched again. That should be harmless, since the constructor creates the folder when it is missing and an empty cache is therefore a normal state, but I still want to check that the cache above this class treats a missing item file that way.

Take a limit of 60,000,000 bytes and three files whose names all contain current ids: 40,000,000 bytes written in January, 30,000,000 in February and 20,000,000 in March. At present files is empty, the loop does nothing, and all 90,000,000 bytes remain after every clean-up. With the limit in force the sum starts at 90,000,000, the January file goes, the sum drops to 50,000,000, and the removal stops with the February and March files intact.

Now add a fourth file of 50,000,000 bytes whose id is no longer in the snapshot. Today it is deleted and the other three stay. With the limit it is deleted first in the same way, and because the obsolete names are excluded from the second step, the sum still starts at 90,000,000 and the result matches the first example. The bound is inclusive: a sum exactly equal to the limit removes nothing. A single item larger than the limit is removed as well, since otherwise the limit would not hold.

The folder can change while this runs, because the exclusive opens suggest that several users of the cache are expected. A file that was listed but has since disappeared would make FileInfo.Length throw. Filtering on Exists first solves this, since FileInfo keeps the state that it reads there, and the later reads of time and size come from that same look. It also means that the length subtracted from the sum is the one that was added to it.

Deletion itself should not get a second implementation. The loop body opens the file with FileOptions.DeleteOnClose so that deletion respects exclusive access, and removal by size needs the same care, arguably more, because these items are current and more likely to be open. I move that body into a private method with its log texts unchanged and call it from both steps. The consequence is that removing an item in use behaves as it does for an obsolete one: it probably waits, and any exception ends the clean-up. A caller that sets a limit should therefore not hold an item file open while cleaning up.

A negative limit has no meaning and would quietly empty the item cache at each clean-up, so the constructor throws ArgumentOutOfRangeException before it touches the folder. Zero stays allowed and reads as keeping no item content between clean-ups. The comment saying that a file survives if its name contains a current id also stops being true in general, so it has to speak only of being obsolete.

Tests should use a temporary folder with files of known sizes and explicitly set write times. They should pin that the oldest files go first and removal stops as soon as the rest fit, that a sum equal to the limit removes nothing, and that an obsolete file does not count against current ones. A large "data-sets" file must survive and leave the items alone. One case without a limit should show that all current items stay, and one should cover the negative value.

@@ -18,10 +18,19 @@
 	/// Initializes a new instance of the <see cref="CloudCacheStorage"/> class.
 	/// </summary>
 	/// <param name="cacheFolderPath"></param>
-	public CloudCacheStorage(string cacheFolderPath)
+	/// <param name="maxItemsSizeInBytes">The total size the cached item files may have after a clean-up, or null for no limit.
+	/// Data set, design item list and template files are not counted. The limit can be exceeded between two clean-ups.</param>
+	/// <exception cref="ArgumentOutOfRangeException">The size limit is negative.</exception>
+	public CloudCacheStorage(string cacheFolderPath, long? maxItemsSizeInBytes = null)
 	{
+		if (maxItemsSizeInBytes < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxItemsSizeInBytes), "The size limit of the cached items cannot be negative.");
+		}
+
 		ideaLogger.LogDebug($"Initializing Connection Browser cache storage to '{cacheFolderPath}'.");
 		this.cacheFolderPath = cacheFolderPath;
+		this.maxItemsSizeInBytes = maxItemsSizeInBytes;
 		if (!Directory.Exists(cacheFolderPath))
 		{
 			ideaLogger.LogDebug($"Creating directory '{cacheFolderPath}'...");
@@ -49,13 +58,14 @@
 	}
 
 	/// <summary>
-	/// Deletes the obsolete cache storage files.
+	/// Deletes the obsolete cache storage files. If a size limit is set, the oldest written of the
+	/// remaining item files are deleted as well until the rest fit into it.
 	/// </summary>
 	/// <param name="conDesignDataSnapshot">The snapshot of the cloud content with the currently supported IOMs.</param>
 	public void DeleteObsoleteItems(IConDesignDataSnapshot conDesignDataSnapshot)
 	{
 		// Files named with "data-sets" or "design-items", or starting with "templates", are never
-		// treated as obsolete here.
+		// treated as obsolete here. They do not count towards the size limit either.
 		List<string> allFiles = Directory.GetFiles(cacheFolderPath)
 			.Select(x => Path.GetFileName(x))
 			.Where(fileName =>
@@ -69,8 +79,8 @@
 			.Select(x => x.ConDesignItemId.ToString())
 			.ToList();
 
-		// A file survives if its name contains any current item id as a substring; with an empty
-		// snapshot every remaining file is deleted.
+		// A file is obsolete unless its name contains any current item id as a substring; with an
+		// empty snapshot every remaining file is deleted.
 		var files = allFiles
 			.Where(file => !cloudConDesignItemsId.Any(item => file.Contains(item)))
 			.ToList();
@@ -80,18 +90,60 @@
 		// Remove them forcibly from the cache
 		foreach (string fileName in files)
 		{
-			string cacheFilePath = Path.Combine(cacheFolderPath, fileName);
-			// The file is removed when the stream closes at the end of this block, so deletion
-			// goes through the same exclusive open as normal access.
-			using (new CloudCacheStorageFile(cacheFilePath, FileOptions.DeleteOnClose))
-			{
-				ideaLogger.LogDebug($"Opening cache file {cacheFilePath} in order to delete it.");
-			}
-			ideaLogger.LogDebug($"Deletion of cache file {cacheFilePath} was completed.");
+			DeleteFile(fileName);
+		}
+
+		if (maxItemsSizeInBytes.HasValue)
+		{
+			DeleteOldestItems(allFiles.Except(files), maxItemsSizeInBytes.Value);
 		}
 	}
 
+	/// <summary>
+	/// Deletes the oldest written item files until the rest fit into the size limit.
+	/// </summary>
+	/// <param name="fileNames">The names of the item files that are still current.</param>
+	/// <param name="maxSizeInBytes">The total size the item files may have.</param>
+	private void DeleteOldestItems(IEnumerable<string> fileNames, long maxSizeInBytes)
+	{
+		// A file may have disappeared since the folder was listed. Exists also caches the size and
+		// the write time, so the reads below cannot fail or change.
+		List<FileInfo> items = fileNames
+			.Select(fileName => new FileInfo(Path.Combine(cacheFolderPath, fileName)))
+			.Where(item => item.Exists)
+			.OrderBy(item => item.LastWriteTimeUtc)
+			.ToList();
+
+		long totalSize = items.Sum(item => item.Length);
+		ideaLogger.LogDebug($"Cached items take '{totalSize}' bytes, the limit is '{maxSizeInBytes}' bytes.");
+
+		foreach (FileInfo item in items)
+		{
+			if (totalSize <= maxSizeInBytes)
+			{
+				break;
+			}
+
+			DeleteFile(item.Name);
+			totalSize -= item.Length;
+		}
+	}
+
+	private void DeleteFile(string fileName)
+	{
+		string cacheFilePath = Path.Combine(cacheFolderPath, fileName);
+		// The file is removed when the stream closes at the end of this block, so deletion
+		// goes through the same exclusive open as normal access.
+		using (new CloudCacheStorageFile(cacheFilePath, FileOptions.DeleteOnClose))
+		{
+			ideaLogger.LogDebug($"Opening cache file {cacheFilePath} in order to delete it.");
+		}
+		ideaLogger.LogDebug($"Deletion of cache file {cacheFilePath} was completed.");
+	}
+
 	private string cacheFolderPath;
+
+	private readonly long? maxItemsSizeInBytes;
 
 	/// <summary>
 	/// Logger for this class.
